AddSheet writes whatever name it is given straight into the workbook. Excel accepts only sheet names that are non-empty, at most 31 characters long, free of : \ / ? * [ ], without an apostrophe at either end, and unique in the workbook regardless of case. An export that breaks one of these rules finishes without complaint, but Excel then reports the file as damaged or repairs it. Every sheet added should end up with a name Excel accepts, staying as close as possible to the requested one. Names that are already acceptable must come through unchanged.

AddSheet works out a fresh SheetId and then builds the Sheet entry with Name = aName. Nothing stands between the argument and the attribute. The Open XML library treats the name as plain text and does not enforce Excel's naming rules on that assignment, so a bad name costs nothing during the export. It only shows up when somebody opens the result, far from the call that caused it.

The callers make this a practical matter. One names its sheets after a year, which is always fine, but the list export passes a sheetName, probably derived from a list's title, where a slash or a long phrase is quite natural. Whether that caller cleans the text first still has to be checked. Even if it does, it cannot easily know which names the workbook already holds, and AddSheet has the Sheets element in hand at exactly the right moment.

I considered throwing an ArgumentException for a bad name. That would surface the problem early, but it would turn an export whose data is perfectly good into a failure over a tab label, and each caller would then need its own copy of the rules. Adjusting the name keeps the export useful. The adjusted text is stored in the Sheet entry, which the returned XelSheet carries as SheetInfo, so a caller that needs the final name can read it there.

Take "Orders 03/2024". Today the entry gets exactly that text, slash included, which Excel does not allow. With the new lines each forbidden character becomes an underscore, so the entry reads "Orders 03_2024". I replace rather than drop the characters, because "Orders 032024" would read as something else. A plain "2024" contains nothing forbidden, is short and, if not yet taken, passes through every step untouched.

Length and uniqueness have to be handled together. "Monthly overview of all registered documents" is 44 characters and is written in full today. It now becomes "Monthly overview of all registe", which is 31. If the same title is added again, the numbered suffix " (2)" needs room, so the base is cut to 27 characters first, giving "Monthly overview of all reg (2)", again 31. Adding the suffix without shortening the base would break the limit a second time. The uniqueness check also has to follow the cut, since two different long titles can share their first 31 characters.

Comparison ignores case, because Excel treats "Totals" and "totals" as the same sheet name; the second becomes "totals (2)". The check looks at the Sheet elements already in the workbook rather than at the Sheets list of wrappers, since those elements are what gets written and they are also the source for the next SheetId. An existing entry without a name is tolerated by the null-conditional access.

Some smaller cases follow from the rules. Apostrophes are trimmed at both ends, and trimmed at the end again after a cut, because the cut itself can leave one as the last character. A cut must not fall inside a surrogate pair either, since half a pair is not valid text for the XML, so it moves back by one there. A null or empty name, or one made only of apostrophes, falls back to "Sheet" plus the new id, such as "Sheet3", and that fallback goes through the uniqueness check too, in case a caller already used it. A name of spaces only is left as it is.

Tests should pin down that an ordinary name is stored exactly as given, that each of the seven forbidden characters is replaced, that names of 31 and 32 characters give 31 in both cases with the former unchanged, and that repeated names differing only in case come out distinct. A repeated long name should stay within 31 characters including its suffix, and a null name should give the fallback. Reading SheetInfo.Name after AddSheet is enough for all of these. The comment at the top should also mention the adjustment, because a caller comparing names afterwards needs to know about it.

@@ -4,6 +4,8 @@
  * strings table. CreateForExport starts an empty workbook with a minimal stylesheet, which
  * AddSheet and the AddStyle methods then extend. The styles are kept only in export mode, so the
  * style methods and the saving in Dispose rely on CreateForExport having been used.
+ * AddSheet adjusts a name that Excel would reject; the name really used is in SheetInfo of the
+ * returned sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public XelSharedStringsTable StringsTable;
         public List<XelSheet> Sheets = new List<XelSheet>();
         private Stylesheet fStyles;
+
+        // Excel's own limits for the name of a sheet.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         public static XelDoc OpenForImport(string aFileName, bool aEditable = false)
         {
@@ -69,11 +75,46 @@
             // example, ids 1, 2 and 5 give 6.
             uint id = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).DefaultIfEmpty(0u).Max() + 1;
             // The relationship id ties this sheet entry to its newly added worksheet part.
-            var info = new Sheet { Id = wb.GetIdOfPart(part), SheetId = id, Name = aName };
+            var info = new Sheet { Id = wb.GetIdOfPart(part), SheetId = id, Name = MakeSheetName(aName, id, sheets) };
             sheets.Append(info);
             var result = new XelSheet(part, this) { SheetInfo = info };
             Sheets.Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the requested name, changed only as far as Excel's rules demand; for example,
+        /// "Orders 03/2024" gives "Orders 03_2024", and a second "Totals" gives "Totals (2)".
+        /// </summary>
+        private static string MakeSheetName(string aName, uint aSheetId, Sheets aSheets)
+        {
+            var name = aName ?? "";
+            foreach (var c in ForbiddenSheetNameChars)
+                name = name.Replace(c, '_');
+            // An apostrophe is allowed inside a name, but not at its start or end.
+            name = CutSheetName(name.Trim('\''), MaxSheetNameLength);
+            if (name.Length == 0)
+                name = "Sheet" + aSheetId;
+            // Excel compares sheet names without regard to case.
+            var result = name;
+            for (int n = 2; aSheets.Elements<Sheet>().Any(s => string.Equals(s.Name?.Value, result, StringComparison.OrdinalIgnoreCase)); n++)
+            {
+                // The suffix has to fit within the length limit too.
+                var suffix = " (" + n + ")";
+                result = CutSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return result;
+        }
+
+        private static string CutSheetName(string aName, int aMaxLength)
+        {
+            if (aName.Length > aMaxLength)
+            {
+                // A surrogate pair is dropped whole, because half of it cannot be written as XML.
+                bool splitsPair = char.IsHighSurrogate(aName[aMaxLength - 1]);
+                aName = aName.Substring(0, splitsPair ? aMaxLength - 1 : aMaxLength);
+            }
+            return aName.TrimEnd('\'');
         }
 
         public uint AddStyleFont(Font aFont) { return Append(fStyles.Fonts, aFont); }
